In the assassin rank display, moving the selection means setting the index, refreshing the display and announcing the change, in that order. Today that sequence is written out separately for focusing, for next, for previous and for validation, and only one copy explains why the order matters. The next and previous handlers are otherwise near copies of each other, and the placeholder searches are hand-rolled loops. Please simplify this so that the order and the stepping rule are each stated once. Behaviour must stay the same: selected positions, event directions, return values and the block on switching.

Four methods move the selection here: FocusValidAssassin, OnNextClicked, OnPreviousClicked and ValidateAssassin. Each assigns Index, calls Initialize and then raises the selection event through InvokeOnSelectionChanged. The three statements are the same everywhere except for the position and the direction, so what looks like four pieces of logic is really one operation with two inputs.

The order is not incidental. The comment in FocusValidAssassin says Index has to be set before Initialize so that ProfileManager already holds the new selection when the labels and portrait read it. That reason applies equally to the other three methods, yet none of them mentions it. Someone adding a fifth way to move the selection, or tidying one of the existing ones, could swap two calls and get a display that lags one step behind. I want the rule to sit next to the only code that has to obey it.

So I put the sequence into a private SelectIndex that takes the position and the direction, and move the comment there. I considered having the Index setter do the refresh and raise the event instead, since every one of these assignments is followed by both. I decided against it: the setter has no direction to pass on, and an assignment that quietly redraws everything and fires an event is harder to read than a method that says so. A named method also leaves the setter's present job alone.

The next and previous handlers share more than those three calls. Both return early when CanSwitchAssassins is false, both clamp to the range from 0 to m_assassinList.Count - 1, and they differ only in adding or subtracting one and in reporting Right or Left. A private StepSelection taking the direction covers both, deriving the offset from it: plus one for Right, minus one otherwise. The two public handlers keep their names and signatures, because they are probably wired to buttons in the scene, where a rename would not be caught by the compiler.

Take a list of three entries. Pressing next at position 1 computes 2 today, which is inside the range, so position 2 is selected and Right is raised. StepSelection computes 1 plus 1, clamps to the same 2 and passes Right on. Pressing next again computes 3, clamped to 2. Today that press still refreshes the display and still raises Right although the position has not moved, and I keep it so. Suppressing the event at the ends might be sensible one day, but it would be a change in what listeners receive, not a simplification.

An empty list deserves the same care. The existing comment notes that Clamp(1, 0, -1) gives 0 because the minimum is applied last. Stepping left from 0 asks for Clamp(-1, 0, -1), which ends at 0 for the same reason. The comment therefore belongs in the shared method, where it holds for both directions.

The searches are the other part of working out where to go. In FocusValidAssassin the branch for the first empty slot walks the list until it meets a placeholder, and relies on index having started at 0 when there is none. FindIndex expresses the walk directly, but it answers -1 for no match, so I wrap it in Math.Max with 0. For two real assassins followed by two placeholders, both forms give 2. For a list with only real assassins, the loop leaves index at 0, while FindIndex gives -1 and the Math.Max turns that into 0.

ValidateAssassin loops backwards, skips placeholders, and does its selecting and returning from inside the loop body. FindLastIndex with the negated test finds the same entry. With two real assassins and one placeholder, the loop skips position 2, selects 1, raises Left and returns false; the new form finds 1 and does exactly that. If every entry is a placeholder, or there are none at all, the loop finishes and the method returns true without touching the selection. FindLastIndex gives -1 there, and the early return of true covers it. The check on the scene container above the search is not involved.

I leave the search for the profile's current assassin as a loop. It runs over the profile's own collection and not over m_assassinList, so a search on the handle list would not obviously be equivalent, and it does not repeat any of the selection steps.

Listeners depend on both the direction and the timing. The selection helper compares the direction with EDirection.Next to place the avatar, and the selection details screen reads the display's Next handle while handling the event, so the event must still come last. A test should pin the order of refresh and event, the direction for each entry point, the event still firing at both ends, no effect at all when switching is blocked, and the true and false results of ValidateAssassin.

@@ -265,14 +265,8 @@
 			}
 			else if (_gotoFirstEmptySlot)
 			{
-				for (int i = 0; i < m_assassinList.Count; i++)
-				{
-					if (m_assassinList[i].IsPlaceHolder)
-					{
-						index = i;
-						break;
-					}
-				}
+				// FindIndex gives -1 without a placeholder, which falls back to 0.
+				index = Math.Max(m_assassinList.FindIndex(_x => _x.IsPlaceHolder), 0);
 			}
 			else
 			{
@@ -287,11 +281,7 @@
 				}
 			}
 
-			// Index is set before Initialize so ProfileManager already holds the new selection
-			// when the labels and portrait read it.
-			Index = index;
-			Initialize();
-			InvokeOnSelectionChanged(EDirection.Left);
+			SelectIndex(index, EDirection.Left);
 		}
 
 		public void Initialize()
@@ -331,23 +321,12 @@
 
 		public void OnNextClicked()
 		{
-			if (!CanSwitchAssassins)
-				return;
-			
-			// On an empty list, Clamp(1, 0, -1) gives 0, because the minimum is applied last.
-			Index = Clamp(Index + 1, 0, m_assassinList.Count - 1);
-			Initialize();
-			InvokeOnSelectionChanged(EDirection.Right);
+			StepSelection(EDirection.Right);
 		}
 
 		public void OnPreviousClicked()
 		{
-			if (!CanSwitchAssassins)
-				return;
-			
-			Index = Clamp(Index - 1, 0, m_assassinList.Count - 1);
-			Initialize();
-			InvokeOnSelectionChanged(EDirection.Left);
+			StepSelection(EDirection.Left);
 		}
 
 		public void Refresh()
@@ -378,16 +357,12 @@
 			if (display.Display.Current != null && !display.Display.Current.IsPlaceHolder)
 				return true;
 
-			for (int i = m_assassinList.Count - 1; i >= 0; i--)
-			{
-				if (m_assassinList[i].IsPlaceHolder)
-					continue;
-				Index = i;
-				Initialize();
-				InvokeOnSelectionChanged(EDirection.Left);
-				return false;
-			}
-			return true;
+			int lastAssassin = m_assassinList.FindLastIndex(_x => !_x.IsPlaceHolder);
+			if (lastAssassin < 0)
+				return true;
+
+			SelectIndex(lastAssassin, EDirection.Left);
+			return false;
 		}
 
 		/// <summary>
@@ -401,6 +376,25 @@
 		private void Awake()
 		{
 			m_assassinList = new List<AssassinHandle>();
+		}
+
+		private void StepSelection(EDirection _direction)
+		{
+			if (!CanSwitchAssassins)
+				return;
+
+			int offset = _direction == EDirection.Right ? 1 : -1;
+			// On an empty list, Clamp(1, 0, -1) gives 0, because the minimum is applied last.
+			SelectIndex(Clamp(Index + offset, 0, m_assassinList.Count - 1), _direction);
+		}
+
+		private void SelectIndex(int _index, EDirection _direction)
+		{
+			// Index is set before Initialize so ProfileManager already holds the new selection
+			// when the labels and portrait read it.
+			Index = _index;
+			Initialize();
+			InvokeOnSelectionChanged(_direction);
 		}
 
 		private void InvokeOnSelectionChanged(EDirection _direction)
